The two automatic-update switches are only recognised when the value is typed exactly, with no surrounding whitespace. A value like " true" or "on" silently leaves updates enabled. Both switches should ignore surrounding whitespace and also accept "on", so that disabling updates works as written.

Right now `LoadDisableAutomaticUpdatersFromAppConfig` upper-cases each raw value and checks it against the list `{"TRUE","T","YES","Y","1"}`. The value is never trimmed, so a config entry written as " true" or "yes " becomes " TRUE" or "YES " and does not match. "ON" is not in the list either, so the common on/off wording is rejected. The method's own comment records both gaps. A user who sets one of these keys to disable updates and sees nothing happen has no hint why. `ApplicationLauncher` and `RemoteGisData` simply read the resulting bools.

The same lookup is repeated for both keys. I want one private helper that takes a key, reads the value, trims it, upper-cases it and checks it against a single list that now includes "ON". The load method then shrinks to two assignments. I considered trimming inline in both expressions, but that doubles the noise, and any later tweak would have to be made twice. I keep `ToUpper` as the file already uses it, so nothing else about the casing changes. The old comment becomes false, so it moves to the helper and is rewritten to describe the new rules.

Null stays safe. `?.` short-circuits both `Trim` and `ToUpper`, so a missing key gives null. `Enumerable.Contains` returns false for null, and updates stay enabled as before. An empty or all-space value trims to "" and is also not in the list, so it gives false. Values that worked before still work, because trimming leaves them unchanged. Tests should pin these cases: " true" gives true, "On" gives true, "off" gives false, a missing key gives false, and "   " gives false.

For example, with DisableAutomaticGisUpdates set to " yes", the current code compares " YES" and yields false, while the new code compares "YES" and yields true. With DisableAutomaticProgramUpdates set to "on", the current result is false and the new one is true. A value of "no" gives false under both.

@@ -122,6 +122,16 @@
             return appConfigRepository.GetValue(folderKey) ?? GetDefaultLocation(defaultFolderName);
         }
 
+        private bool GetSwitchFromAppConfig(string switchKey)
+        {
+            // Surrounding whitespace is ignored and values are upper-cased before the lookup, so
+            // " yes", "True" and "on" all turn the switch on; a missing key (null), an empty or
+            // all-space value, or anything else such as "off" leaves it off.
+            var truthyValues = new[] {"TRUE","T","YES","Y","ON","1"};
+            string value = appConfigRepository.GetValue(switchKey)?.Trim().ToUpper();
+            return truthyValues.Contains(value);
+        }
+
         private void LoadAgencyIdFromAppConfig()
         {
             // The ?. keeps a missing key as null; otherwise surrounding whitespace is removed, so
@@ -136,11 +146,8 @@
 
         private void LoadDisableAutomaticUpdatersFromAppConfig()
         {
-            // Values are upper-cased before the lookup, so "yes" and "True" disable updates; a
-            // missing key (null), "on", or " true" with a leading space leaves updates enabled.
-            var truthyValues = new[] {"TRUE","T","YES","Y","1"};
-            DisableAutomaticProgramUpdates = truthyValues.Contains(appConfigRepository.GetValue(Constants.AppConfigKeys.DisableAutomaticProgramUpdatesKey)?.ToUpper());
-            DisableAutomaticGisUpdates = truthyValues.Contains(appConfigRepository.GetValue(Constants.AppConfigKeys.DisableAutomaticGisUpdatesKey)?.ToUpper());
+            DisableAutomaticProgramUpdates = GetSwitchFromAppConfig(Constants.AppConfigKeys.DisableAutomaticProgramUpdatesKey);
+            DisableAutomaticGisUpdates = GetSwitchFromAppConfig(Constants.AppConfigKeys.DisableAutomaticGisUpdatesKey);
         }
 
         private void LoadEndpointsFromAppConfig()
